Competitive results that appear as labelled values or count phrases are never recognised as Competitive. The parser only knows Premier and Wingman as modes, so a line like "Competitive: 12 wins, 3 ties, 7 losses" or "Competitive wins: 8" lands in the Premier fields, or in Wingman if that was the last mode seen. This silently corrupts Premier numbers.

In a summary table with a mode column, a "Competitive" row is dropped. Competitive should be recognised as a mode wherever Premier and Wingman are: in text lines, keys, headings and mode columns. Its counts should fill the Competitive totals.

The parser decides where a number belongs through a scope string produced by ModeWordFrom. Today ModeWordFrom does a lowercase substring check for "premier", then for "wingman", and returns empty otherwise. Everything downstream depends on that: the text pass sets currentScope from it, ParseTables uses it for headings and for the mode column, and ApplyNormalized uses it to pull a mode word out of a key. Because "competitive" is never returned, Competitive is invisible as a mode. The only Competitive paths that exist are SumCompetitiveRows, which needs a per-map table, and a branch in SetCounts that tests scope.Contains("competitive"). Since every scope comes from ModeWordFrom, that SetCounts branch can never be reached.

Take the text "Premier", then "Rating: 15000", then "Competitive: 12 wins, 3 ties, 7 losses". With the present lines, "Premier" sets currentScope to premier. The rating line keeps that scope because it has a colon. The third line gets an empty localScope, but it has a colon and a counts phrase, so currentScope stays premier. SetCounts then writes PremierWins 12, PremierTies 3 and PremierLosses 7, which overwrites the real Premier record with Competitive data. Under the new lines, the third line gets localScope "competitive". SetCounts fills CompetitiveWins 12, CompetitiveTies 3 and CompetitiveLosses 7, and the Premier fields are left alone.

A second case is a table with headers "Matchmaking Mode | Wins | Ties | Losses" and a row "Competitive | 20 | 1 | 15". Today ModeWordFrom returns empty for the mode cell, so the row hits the `continue` and is skipped. With Competitive recognised, the row scope becomes competitive. The Wins, Ties and Losses cells then set CompetitiveWins 20, CompetitiveTies 1 and CompetitiveLosses 15. The mode cell's own header, "matchmaking mode", matches no alias and is ignored as before. Rows naming something else, such as Casual, are still skipped, so the comment there needs to list three modes instead of two.

The cleanest place to fix this is ModeWordFrom itself, not a special case in each pass. There is already a ModeWords array holding "premier" and "wingman" that nothing appears to read. I'll add "competitive" as its third entry and make ModeWordFrom loop over it in order. Premier still wins over Wingman, and both win over Competitive when text names several. Adding Competitive only to the text pass would be the narrower alternative, but headings, table mode columns and JSON keys like "competitive_wins" would then still be misrouted. Doing it in one place keeps all three passes consistent.

ApplyNormalized strips the mode word out of the key with a ternary that only knows premier and wingman. A third mode would fall into the wingman arm and strip nothing. Replacing it with key.Replace(keyModeWord, ...) handles all three. One interaction needs care: the first cooldown aliases are "competitive cooldown expiration" and "competitive cooldown level". With the change, ModeWordFrom returns "competitive" for such keys, and the key becomes "cooldown expiration" or "cooldown level". Both are still in the alias lists, and the cooldown checks run before any scope branch, so those keys keep working.

Next, ApplyNormalized needs a competitive branch beside the premier and wingman ones. Only the counts have Competitive fields. Skill group, last match and region for Competitive deliberately fall through to the unscoped fallback, which already writes SkillGroup, LastMatch and Region; that matches what SumCompetitiveRows does with skill group. For the counts, I'll assign only when ParseInt yields a number. That differs from the premier branch, which writes null over a good value. I prefer it here because SumCompetitiveRows is careful not to clobber earlier totals, and a stray label in a later pass should not wipe them. It also compiles whether the Competitive properties are nullable or not; they are only ever assigned plain ints today, so that is worth being safe about.

In SetCounts, the Contains test can become an equality test like the wingman one, since the scope is now exactly "competitive". Its doc comment should say so. The file header and the ParseTables doc both describe the scope as premier, wingman or empty, or say "neither mode". Those comments become false and need updating.

There are edge cases worth noting. In the text pass, any line that merely mentions Competitive now changes currentScope. A line such as "Competitive cooldown level: 0" appearing after a Premier heading would switch later unlabelled "Wins:" lines to Competitive. Previously the colon kept the premier scope. I accept this, because the line really is about Competitive, but a test should pin the ordering down. Headings containing "Competitive" now scope label/value tables under them, so a "Wins | 10" row under a Competitive heading fills CompetitiveWins instead of PremierWins. Per-map tables are unaffected, because they go through SumCompetitiveRows regardless of scope.

Tests should cover several things. The counts phrase example above should leave Premier untouched. "Competitive wins: 8" in text and "competitive_wins": 8 in JSON should both give CompetitiveWins 8. The mode-column table row should now be counted. "competitive cooldown level: 2" should still set CooldownLevel 2. A text naming both Premier and Competitive on one line should resolve to premier. "Competitive wins: none" should leave an earlier CompetitiveWins value in place.

No public signature changes. Parse, TryParse and ParseDateTime keep their shapes. The differences a caller sees are Competitive counts now being filled from text, JSON, headings and mode columns, and Premier or Wingman counts no longer being overwritten by them.

@@ -4,8 +4,8 @@
  * JSON objects, then HTML tables, then text lines with the tags stripped. Each pass writes into
  * one shared object held by ParseState, so a field found by a later pass replaces whatever an
  * earlier pass set. Labels are normalized and routed by ApplyNormalized, which picks the target
- * field from alias lists and a mode scope of "premier", "wingman" or empty. Competitive map tables
- * skip that routing and are summed row by row.
+ * field from alias lists and a mode scope of "premier", "wingman", "competitive" or empty.
+ * Competitive map tables skip that routing and are summed row by row.
  */
 using System.Globalization;
 using System.Net;
@@ -89,7 +89,10 @@
     private static readonly string[] PremierRatingAliases = { "rating", "cs rating", "premier rating", "mm rating", "csr", "rating value" };
     private static readonly string[] LastMatchAliases = { "last match", "last_match", "last_match_time" };
     private static readonly string[] RegionAliases = { "region", "preferred_region" };
-    private static readonly string[] ModeWords = { "premier", "wingman" };
+    /// <summary>
+    /// Checked in this order by ModeWordFrom, so the earlier word wins when text names several.
+    /// </summary>
+    private static readonly string[] ModeWords = { "premier", "wingman", "competitive" };
 
     /// <summary>
     /// Blank or null input returns an empty object without running any pass. The pass order matters
@@ -203,7 +206,7 @@
     /// <summary>
     /// Headings and tables are merged into one list ordered by their position in the page. A
     /// heading sets the scope for every table after it until the next heading. A heading that names
-    /// neither mode resets the scope to empty.
+    /// no mode resets the scope to empty.
     /// </summary>
     private static void ParseTables(string html, ParseState parsed)
     {
@@ -282,8 +285,8 @@
 
             foreach (var values in rows.Skip(1))
             {
-                // A row whose mode cell names something other than Premier or Wingman, such as
-                // Competitive, is skipped entirely here.
+                // A row whose mode cell names none of Premier, Wingman or Competitive, such as
+                // Casual, is skipped entirely here.
                 if (modeColumnIndex >= 0 && modeColumnIndex < values.Count && values[modeColumnIndex].Length > 0)
                 {
                     var modeWord = ModeWordFrom(values[modeColumnIndex]);
@@ -541,14 +544,14 @@
         }
 
         // A mode word inside the key overrides the passed scope and is removed. For example,
-        // "premier wins" becomes scope "premier" with key "wins", and "wingman: region" becomes
-        // "region".
+        // "premier wins" becomes scope "premier" with key "wins", "competitive losses" becomes
+        // scope "competitive" with key "losses", and "wingman: region" becomes "region". A
+        // cooldown key such as "competitive cooldown level" keeps working because the cooldown
+        // aliases also match once the word is gone.
         var keyModeWord = ModeWordFrom(key);
         if (keyModeWord.Length > 0)
         {
-            var strippedKey = keyModeWord == "premier"
-                ? key.Replace("premier", string.Empty, StringComparison.Ordinal)
-                : key.Replace("wingman", string.Empty, StringComparison.Ordinal);
+            var strippedKey = key.Replace(keyModeWord, string.Empty, StringComparison.Ordinal);
             scope = keyModeWord;
             key = strippedKey.StartsWith(":", StringComparison.Ordinal)
                 ? strippedKey[1..].Trim()
@@ -656,6 +659,42 @@
                 return;
             }
         }
+        else if (scope == "competitive")
+        {
+            // Only the counts have Competitive fields. A value without digits leaves an earlier
+            // count alone, as SumCompetitiveRows does. Skill group, last match and region fall
+            // through to the general fields below.
+            var count = ParseInt(value);
+            if (MatchesAlias(key, WinsAliases))
+            {
+                if (count.HasValue)
+                {
+                    parsed.Data.CompetitiveWins = count.Value;
+                }
+
+                return;
+            }
+
+            if (MatchesAlias(key, TiesAliases))
+            {
+                if (count.HasValue)
+                {
+                    parsed.Data.CompetitiveTies = count.Value;
+                }
+
+                return;
+            }
+
+            if (MatchesAlias(key, LossesAliases))
+            {
+                if (count.HasValue)
+                {
+                    parsed.Data.CompetitiveLosses = count.Value;
+                }
+
+                return;
+            }
+        }
 
         // With no usable scope, wins, ties and losses go to the Premier fields, while skill group,
         // last match and region go to the general fields.
@@ -711,8 +750,8 @@
     }
 
     /// <summary>
-    /// Wingman scope fills the Wingman fields, and a scope containing "competitive" fills the
-    /// Competitive fields. Every other scope, the empty one included, fills the Premier fields.
+    /// Wingman scope fills the Wingman fields, and Competitive scope fills the Competitive fields.
+    /// Every other scope, the empty one included, fills the Premier fields.
     /// </summary>
     private static void SetCounts(ParseState parsed, string scope, int wins, int ties, int losses)
     {
@@ -724,7 +763,7 @@
             return;
         }
 
-        if (scope.Contains("competitive", StringComparison.OrdinalIgnoreCase))
+        if (scope == "competitive")
         {
             parsed.Data.CompetitiveWins = wins;
             parsed.Data.CompetitiveTies = ties;
@@ -747,20 +786,18 @@
     }
 
     /// <summary>
-    /// This is a case-insensitive substring check. Premier is tested first, so text that names both
-    /// modes counts as Premier.
+    /// This is a case-insensitive substring check over ModeWords in order. Premier is tested first,
+    /// then Wingman, then Competitive, so text that names several modes counts as the earliest.
     /// </summary>
     private static string ModeWordFrom(string text)
     {
         var normalized = text.ToLowerInvariant();
-        if (normalized.Contains("premier"))
-        {
-            return "premier";
-        }
-
-        if (normalized.Contains("wingman"))
-        {
-            return "wingman";
+        foreach (var word in ModeWords)
+        {
+            if (normalized.Contains(word))
+            {
+                return word;
+            }
         }
 
         return string.Empty;
